An average conversion row keeps its minimum, maximum and adjustment only as whole hundredths, so every caller has to scale by hand and repeat the inclusive range test. A slip gives a wrong average or matches no row. Let callers read and set these three values in points, ask whether a row applies to an average, see when its minimum exceeds its maximum, and tell whether two rows of the same format cover a common average. Bound screens should refresh when the stored values change. Stored values and existing setters must keep accepting what they accept today.

The three numbers in this entity, MinAverage, MaxAverage and Adjustment, are shorts holding hundredths. An average of 187.50 is 18750 in the backing field, and an adjustment of 5 is 500. The setters store whatever short they receive, after passing the old and new value to TrackChange. The type alone does not reveal the unit, so it lives only in comments and in the head of whoever writes the calling code.

That is the root of the awkwardness. A row with a minimum of 15000 and a maximum of 18750 covers 187.50, but a caller who compares 187.50 directly with those two numbers finds it far below the minimum and concludes that the row does not apply. Nothing fails loudly. The comparison compiles, because a short converts to decimal implicitly, and the answer is simply wrong.

The second gap is the range rule itself. The comment in the MinAverage setter states that both ends are included and admits that nothing checks the order of the two. The rule is written down as prose but is not available as code, so each consumer has to restate it. The business layer loops over conversions from an unfiltered list, and a loop like that probably has to make this decision somewhere.

I want the entity to own both pieces of knowledge. For the unit, I add MinAveragePoints, MaxAveragePoints and AdjustmentPoints as decimal properties beside the stored ones. For the rule, I add AppliesTo, HasValidRange and OverlapsWith. I choose decimal over double because division by 100 is exact there, so 18750 reads as exactly 187.5 and comparison at the boundary is dependable.

Changing the type of the existing properties would be the more direct cure, but it is not open to me. The data provider hands MinAverage, MaxAverage and Adjustment to parameters typed as Int16, and the saved rows hold hundredths. The short properties therefore stay as the stored form, and the new ones are only a view over them.

The points setters do not touch the fields. They convert and then assign through the stored property, so TrackChange sees one change under the stored name, with the real previous value. Recording the points value as well would log the same change twice. The comment in the Id setter says that every setter here records the change itself, which is no longer literally true, so I extend it to explain how these three fit in.

Because the new properties are derived, a screen bound to them would go stale if only the stored name were announced. Each stored setter therefore raises a notification for its points counterpart too, and the minimum and maximum setters also announce HasValidRange. These come after the existing notification and after the assignment, so a handler that reads the derived value gets the new one. A subscriber will notice the additional names; one that reacts to specific names is not affected by them.

Rounding needs a decision. The store has two decimal places, so a points value is rounded to two places, with halves going away from zero. AppliesTo rounds its argument in the same way. Without that, neighbouring rows ending at 18750 and starting at 18751 would leave a gap: 187.504 would fall between them and belong to neither. With rounding, 187.504 becomes 187.50 and lands in the first row, while 187.505 becomes 187.51 and lands in the second.

A points value can also be too large for a short. The highest representable value is 327.67 and the lowest is -327.68. A caller who scales 400 by hand to 40000 and casts that int in an unchecked context gets -25536, which is a plausible looking number and a nonsensical average. The new setters throw ArgumentOutOfRangeException instead. The conversion runs before the stored property is assigned, so a rejected value leaves the field alone and records nothing. The bound is tested on the rounded points before multiplying, so even an enormous decimal reaches this exception and not an arithmetic overflow.

AppliesTo must not throw for such inputs, because asking about 400 is a fair question whose answer is no. It compares in points and never converts to short. For the row from 15000 to 18750, AppliesTo returns true for 150, true for 187.50 and false for 187.51. If the minimum is above the maximum, no average can satisfy both comparisons, so it returns false without a special case.

I considered having the setters reject a minimum above the maximum and decided against it. The two are assigned one after the other, and a fresh entity starts with both at zero. Setting MinAverage to 15000 first makes the row momentarily inverted until MaxAverage follows, and any existing code that assigns in that order would break. HasValidRange reports the state instead: false after the first assignment, true after the second. Whoever saves or edits a row can decide what to do with it.

OverlapsWith exists because two rows of the same format that both cover 180.00 leave the choice of adjustment ambiguous. It requires equal FromToGameFormat values and treats a shared endpoint as an overlap, in line with the inclusive rule. It also requires both ranges to be valid. The usual two-sided comparison alone would claim that an inverted row from 20000 to 10000 overlaps one from 5000 to 30000, although the inverted row covers nothing. A row compared with itself overlaps when its range is valid, so a caller scanning a list has to skip the row it is checking.

I stop short of a method that returns the converted average. The direction of the adjustment hangs on FromToGameFormat, and which stored code means adding and which means subtracting still has to be checked against the saved data. A wrong guess would produce believable but wrong scores, so AdjustmentPoints gives the magnitude as stored and its comment leaves the sign to the format. Another thing to check is whether anything serialises or auto-lists the public properties of entities, since four new ones would appear there.

Tests should pin the round trip of 187.50 to 18750 and back, both rounding cases around 187.505, and the limits at 327.67 and 327.68, including that the rejected value changes nothing. They should cover both ends of AppliesTo, an inverted range for all three range members, and rows that touch at one endpoint, with equal and with different formats. Last, they should check that assigning MinAverage, MaxAverage or Adjustment announces the derived names, and that assigning through points gives the same recorded change as assigning the short.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENROVAN.WinLABS.Entities
 {
     /// <summary>
-    /// Decendent of DatabaseEntity, extends IEntity;  represents the Average Conversion entity
+    /// Decendent of DatabaseEntity, extends IEntity;  represents the Average Conversion entity.
+    /// Averages and the adjustment are stored in hundredths; the members ending in Points give the
+    /// same values in bowling points.
     /// </summary>
     public class AverageConversion : DatabaseEntity, IEntity
     {
@@ -23,6 +26,8 @@
             // Every setter here records the old and new value through TrackChange before
             // assigning, then raises the change notification without tracking it a second time;
             // keep that order so the recorded old value is the real previous one.
+            // The setters ending in Points only convert and then assign the stored property, so
+            // the change is recorded once, under the stored name.
             get { return _id; }
             set
             {
@@ -64,7 +69,7 @@
         /// </summary>
         private short _minAverage;
         /// <summary>
-        /// Gets or sets the minaverage.
+        /// Gets or sets the minaverage in hundredths; see MinAveragePoints for points.
         /// </summary>
         /// <value>MinAverage property.</value>
         /// <html>
@@ -77,10 +82,25 @@
             set
             {
                 // The range this row covers includes both ends: MinAverage <= average <=
-                // MaxAverage. The setters do not check that Min is less than or equal to Max.
+                // MaxAverage. The setters do not check that Min is less than or equal to Max,
+                // because the two are assigned one at a time; HasValidRange reports it instead.
                 TrackChange("MinAverage", _minAverage, value);
                 _minAverage = value;
                 OnPropertyChangedWithoutTrack("MinAverage");
+                OnPropertyChangedWithoutTrack("MinAveragePoints");
+                OnPropertyChangedWithoutTrack("HasValidRange");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets MinAverage in points, rounded to two decimal places.
+        /// </summary>
+        public decimal MinAveragePoints
+        {
+            get { return _minAverage / HundredthsPerPoint; }
+            set
+            {
+                MinAverage = ToHundredths(value);
             }
         }
 
@@ -90,7 +110,7 @@
         /// </summary>
         private short _maxAverage;
         /// <summary>
-        /// Gets or sets the maxaverage.
+        /// Gets or sets the maxaverage in hundredths; see MaxAveragePoints for points.
         /// </summary>
         /// <value>MaxAverage property.</value>
         /// <html>
@@ -105,6 +125,28 @@
                 TrackChange("MaxAverage", _maxAverage, value);
                 _maxAverage = value;
                 OnPropertyChangedWithoutTrack("MaxAverage");
+                OnPropertyChangedWithoutTrack("MaxAveragePoints");
+                OnPropertyChangedWithoutTrack("HasValidRange");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets MaxAverage in points, rounded to two decimal places.
+        /// </summary>
+        public decimal MaxAveragePoints
+        {
+            get { return _maxAverage / HundredthsPerPoint; }
+            set { MaxAverage = ToHundredths(value); }
+        }
+
+        /// <summary>
+        /// Gets whether MinAverage is less than or equal to MaxAverage.
+        /// </summary>
+        public bool HasValidRange
+        {
+            get
+            {
+                return _minAverage <= _maxAverage;
             }
         }
 
@@ -114,7 +156,7 @@
         /// </summary>
         private short _adjustment;
         /// <summary>
-        /// Gets or sets the adjustment.
+        /// Gets or sets the adjustment in hundredths; see AdjustmentPoints for points.
         /// </summary>
         /// <value>Adjustment property.</value>
         /// <html>
@@ -129,7 +171,55 @@
                 TrackChange("Adjustment", _adjustment, value);
                 _adjustment = value;
                 OnPropertyChangedWithoutTrack("Adjustment");
-            }
+                OnPropertyChangedWithoutTrack("AdjustmentPoints");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Adjustment in points, rounded to two decimal places. FromToGameFormat
+        /// still decides whether it is added or subtracted.
+        /// </summary>
+        public decimal AdjustmentPoints
+        {
+            get { return _adjustment / HundredthsPerPoint; }
+            set { Adjustment = ToHundredths(value); }
+        }
+
+        /// <summary>
+        /// Tells whether this row covers an average given in points; both ends are included.
+        /// </summary>
+        public bool AppliesTo(decimal averagePoints)
+        {
+            // Rounded like the stored values, so no average falls between two adjacent rows.
+            decimal rounded = RoundPoints(averagePoints);
+            return rounded >= MinAveragePoints && rounded <= MaxAveragePoints;
+        }
+
+        /// <summary>
+        /// Tells whether both rows have the same format and cover at least one common average.
+        /// </summary>
+        public bool OverlapsWith(AverageConversion other)
+        {
+            return FromToGameFormat == other.FromToGameFormat
+                && HasValidRange && other.HasValidRange
+                && _minAverage <= other._maxAverage && other._minAverage <= _maxAverage;
+        }
+
+        private const decimal HundredthsPerPoint = 100m;
+
+        private static decimal RoundPoints(decimal points)
+        {
+            return Math.Round(points, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static short ToHundredths(decimal points)
+        {
+            decimal rounded = RoundPoints(points);
+            if (rounded < short.MinValue / HundredthsPerPoint || rounded > short.MaxValue / HundredthsPerPoint)
+            {
+                throw new ArgumentOutOfRangeException("points", points, "Value does not fit when stored as hundredths");
+            }
+            return (short)(rounded * HundredthsPerPoint);
         }
         
     }
